The scene item table loads each row's tags and subTags columns, but the only way to look anything up is by a known sceneItemId. Code that wants "every item with this tag" or "every item of this subTag", for example to choose a random item of a given kind, has no way to ask for that. It would have to hard-code ids or go through the private data.

I want lookups that return the ids of all rows whose tags value, or whose subTags value, matches a given string, in the order the rows were loaded. An unknown or empty value should give an empty result rather than null. Existing lookups by id must behave exactly as they do now.

Today OnInit reads the sceneItemId, tags, subTags, icon and speed cells of every CSV row and builds a SceneItemRow from them. It hands each row to the singleton instance's ComparePayload, which adds the row to the sceneItems dictionary keyed by id. A repeated id only logs "读表有问题，已有id". The three public lookups, FindSceneObjectRow, GetScenesItemPath and GetIdleSpeed, all take an id. The Tags and SubTag values are stored on the row but can only be read after a caller already has the id. Elsewhere in the program the SubTag is read as a show type through FindSceneObjectRow(sceneId), which confirms that the subTag is a real category. The table offers no way to go from a category to its items.

The table should answer that question itself, because it is the only place that sees every row. I will keep two secondary indexes next to sceneItems. Both are Dictionary<string, List<int>>: idsByTag maps the tags cell text to ids, and idsBySubTag maps the subTags cell text to ids. They are filled in ComparePayload in the same branch that adds the row to sceneItems. The indexes can then never disagree with the main dictionary.

A duplicate id goes to the else branch, is rejected there and is not indexed. If the indexes were filled before the ContainsKey check, a rejected duplicate could still appear under its tag. Callers would then get an id whose FindSceneObjectRow returns the first row with a different tag. The comment above that check currently describes only the id behaviour, so I will extend it to say that the rejected row is left out of the tag indexes as well.

I could also answer a query by looping over sceneItems.Values and comparing Tags on every call. That needs no extra state, but it scans the whole table on each call. The result order would also follow dictionary enumeration, which is not something the Dictionary contract guarantees. Appending to a List<int> as rows arrive gives the CSV load order for free. For a caller that picks "the first item of kind X", that order is the natural one, and it is stable. The indexes cost at most two list entries per row, which is negligible for a config table.

I match the cell text exactly as loaded, using the dictionary's default ordinal, case-sensitive string comparison. I do not split the tags cell into several tags. Nothing in this class says whether tags holds one value or a separated list, and guessing a separator would silently change what "matching" means. If the data later turns out to be multi-valued, splitting can be added at the single point where keys go into the index.

Empty and missing cells need care. GetCell<string> may return an empty string for a blank cell, and possibly null. Dictionary.TryGetValue throws on a null key, so both the indexing helper and the lookup helper check string.IsNullOrEmpty first. Rows with a blank tag are simply not indexed. A query for "" or null returns an empty list instead of every untagged row. An untagged row is not a category, and returning those rows would surprise a caller who passed an empty variable by mistake.

The public lookups, FindSceneItemIdsByTag and FindSceneItemIdsBySubTag, return a new List<int> copied from the index, never the stored list. A caller that shuffles or removes from the result must not corrupt the table for everyone else. An unknown key also returns a fresh empty list rather than null. Callers can then iterate without a null check, unlike FindSceneObjectRow, whose null return callers already have to handle. These methods deliberately log nothing for a missing tag. Asking whether any items of a kind exist is a normal question and not a data error.

As an example, suppose the CSV has row 101 with tags "Prop" and subTags "Coin", and row 102 with tags "Prop" and subTags "Gem". Today there is no call that returns either id from "Prop" or "Coin". With the new lookups, FindSceneItemIdsByTag("Prop") gives [101, 102], FindSceneItemIdsBySubTag("Coin") gives [101], and FindSceneItemIdsBySubTag("Bomb") gives an empty list. Now add a third row that repeats id 101 with subTags "Bomb". The error is logged as before, FindSceneObjectRow(101) still returns the Coin row, and FindSceneItemIdsBySubTag("Bomb") stays empty.

Nothing existing changes behaviour. The id dictionary, its error texts, GetScenesItemPath's path prefix and null for unknown ids, and GetIdleSpeed's 0 fallback are all untouched. SceneItemRow keeps its public fields, so the existing uses of .SubTag and GetIdleSpeed compile and return the same values. The header comment currently lists only row, prefab path and speed lookups, so it has to mention the tag lookups. It should also note that they, like the id lookups, only find anything after OnInit has run.

A test should load a small CSV and check several things. Each tag and subTag query should return ids in row order. An unknown tag and an empty or null argument should each give an empty, non-null list. Clearing the returned list and querying again should still give the full result. A duplicated id should not add a second entry under the later row's tag. A row with a blank subTags cell should not show up in any subTag query.

@@ -1,7 +1,7 @@
 /*
  * Loads scene item rows from CSV text into a dictionary keyed by sceneItemId, then serves lookups
- * of a row, its prefab path or its speed. OnInit feeds each parsed row to ComparePayload, so
- * lookups only find ids after OnInit has run.
+ * of a row, its prefab path or its speed, or of all ids sharing a tags or subTags value. OnInit
+ * feeds each parsed row to ComparePayload, so lookups only find ids after OnInit has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +9,9 @@
 public class SceneItemTable : Singleton<SceneItemTable>
 {
     private Dictionary<int, SceneItemRow> sceneItems = new Dictionary<int, SceneItemRow>();
+    // Ids grouped by the exact tags / subTags cell text, in the order the rows were loaded.
+    private Dictionary<string, List<int>> idsByTag = new Dictionary<string, List<int>>();
+    private Dictionary<string, List<int>> idsBySubTag = new Dictionary<string, List<int>>();
 
     public override void OnInit(string text)
     {
@@ -35,10 +38,13 @@
     {
         base.ComparePayload(data);
         SceneItemRow row = (SceneItemRow)data;
-        // A repeated id keeps the first row and only logs an error for later ones.
+        // A repeated id keeps the first row and only logs an error for later ones; the later
+        // row is not added to the tag indexes either.
         if (!sceneItems.ContainsKey(row.SceneItemId))
         {
             sceneItems.Add(row.SceneItemId, row);
+            AddToIndex(idsByTag, row.Tags, row.SceneItemId);
+            AddToIndex(idsBySubTag, row.SubTag, row.SceneItemId);
         }
         else
         {
@@ -54,6 +60,16 @@
         }
         Debug.Log("无此场景物品ID" + id);
         return null;
+    }
+
+    public List<int> FindSceneItemIdsByTag(string tag)
+    {
+        return LookupIndex(idsByTag, tag);
+    }
+
+    public List<int> FindSceneItemIdsBySubTag(string subTag)
+    {
+        return LookupIndex(idsBySubTag, subTag);
     }
 
     public string GetScenesItemPath(int id)
@@ -76,6 +92,34 @@
         // Unknown ids return zero, which looks the same as a stored speed of zero.
         return 0;
     }
+
+    private void AddToIndex(Dictionary<string, List<int>> index, string key, int id)
+    {
+        // Rows with an empty cell are left out so an empty query does not match them.
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        List<int> ids;
+        if (!index.TryGetValue(key, out ids))
+        {
+            ids = new List<int>();
+            index.Add(key, ids);
+        }
+        ids.Add(id);
+    }
+
+    private List<int> LookupIndex(Dictionary<string, List<int>> index, string key)
+    {
+        // A copy is returned so callers cannot change the index; unknown or empty keys give an
+        // empty list rather than null.
+        List<int> ids;
+        if (!string.IsNullOrEmpty(key) && index.TryGetValue(key, out ids))
+        {
+            return new List<int>(ids);
+        }
+        return new List<int>();
+    }
 }
 
 public class SceneItemRow : EventHandlerBase
